Several boss tests prove that something did not happen: a phantom copy's death counts for nothing, half a tethered pair pays nothing, a killed summon is not refunded, and with traits off there is no material reward. These checks can pass for the wrong reason, because the boss may never have appeared or fallen, or the result is read before it could show. The traits-off test never kills a boss, though its name speaks of the kill. Each should hold only when the event really took place and had time to take effect. No existing check should be loosened.

The weak tests here share one shape. Each leans on an assertion that some text is absent, from `listkeys`, from `nearby` or from `look`, and absence is the easiest result to get by accident. If a command misses its target, or the world has not caught up, the text is missing just the same and the test stays green. I want every such check to rest on proof that the event happened and on enough time for its result to show.

The killed-summon case is the clearest. It offers the trophies, waits 6, runs `killall 30`, goes 300 metres off, waits 70, returns to the altar and reads `nearby 20` at once. Nothing confirms that the summon came, that the trophies were spent or that the boss died. The read on return also comes with no wait, and a refund probably needs a moment to land once the player is back.

Suppose the plugin wrongly refunds a killed boss and the two trophies drop two seconds after the player returns. Under the present lines `nearby 20` runs before that, finds no `TrophyDeer`, and the test passes over a real fault. With a wait of 3 first, the trophies are on the ground and the assertion fails as it should. They could also be collected by the player during that wait and so vanish from `nearby`, so I also run `pickup 20` and require the inventory count to be 0. That number is only meaningful if the offering was taken in the first place, so the same count is asserted before the kill as well.

The phantom test kills the copy and then reads the keys after only `frames 5`. The tethered test waits 2 after its killing hit before it looks for a drop or a key, which suggests that five frames may be too few for a defeat to be recorded. If copies did count, and the key were written a second later, today's check would miss it. Waiting 2 closes that gap. While I am there I also check that nothing lies on the ground, since a copy that counts for nothing should not pay either.

The absence of the key still says little unless the same fight can produce one. So I let the real boss fall afterwards and expect `wildblood_boss_progress_eikthyr` with the value 1, a bar and a 32-digit hex id. If the copy were counted late, the value would read 2 and the pattern would not match; if phantom bosses were never counted at all, no key would appear and the test would fail too. Before that, exactly one Eikthyr must be alive and its maximum health must be at least 100, the same line the test already uses to pick out the copy.

The longer wait leaves an awake boss beside the player for two more seconds. A death there would muddy the gravitic half, which relies on where the player stands. I make the player dodge-invincible for that stretch and afterwards restore whatever value the flag had, rather than assume it was false. Putting the boss to sleep is the other option, but it has just been hit and I am less sure it would stay asleep.

In the tethered test the wait is already right, but the premise is not checked. A blow of 100000 is meant to kill one of the two and spare the other. If it killed neither, there would be no drop and no key, and both assertions would pass while proving nothing. Requiring exactly one living Eikthyr after the wait rules that out, and it also gives a plain failure if the blow ever takes both.

The traits-off test is named for two promises, that the altar offers no material reward and that the kill pays none, yet it only reads the altar. If a kill still dropped Flint with traits off, the present lines would never see it. I add the kill and assert that no `item Flint` lies nearby. Since an empty ground would satisfy that as well, I also expect `item HardAntler`, which is probably the boss's ordinary drop whatever the traits setting; that is worth confirming on the first run.

Three of these tests now need the same steps: the boss is there, it is killed, its drops and keys settle, and it is gone. I put them in one small helper, `Fell`, which takes the prefab and the range, so each call keeps the range that suits its place. Its first assertion matters most, because a kill command with nothing to kill is precisely the silent case I am after. The tethered test stays outside it, since there one boss must survive.

An alternative is to lengthen the waits and leave the rest, but that cures only the early reads and not the missing events. All the existing assertions remain, with their texts and ranges unchanged. The price is a few more simulated seconds in three tests, which seems fair for checks that can fail when the behaviour breaks.

@@ -82,6 +82,19 @@
         .GetType("ZalraRia.Wildblood.Adopted.Runtime.BossProgress")!
         .GetMethod("StarBoost", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { boss })!;
 
+    /// <summary>
+    /// Kills everything within the range and waits for drops and progress keys to settle. The boss
+    /// must be there before and gone after, so a check that nothing came of its death cannot pass
+    /// because there was no death.
+    /// </summary>
+    private static void Fell(HostFixture host, string prefab, int range)
+    {
+        Assert.NotEmpty(All(prefab));
+        host.Run("killall " + range);
+        host.Run("wait 2");
+        Assert.Empty(All(prefab));
+    }
+
     [Fact]
     public void The_altar_rolls_an_aspect_the_summoned_boss_fights_with()
     {
@@ -135,9 +148,21 @@
         copy.Damage(new HitData { m_damage = { m_damage = 1000f } });
         host.Run("frames 5");
         Assert.True(copy.IsDead());
+        // A drop or a key may take a moment to show, so the checks wait for it; the player dodges
+        // meanwhile, so the boss cannot kill it.
+        bool dodging = Player.m_localPlayer.m_dodgeInvincible;
+        Player.m_localPlayer.m_dodgeInvincible = true;
+        host.Run("wait 2");
+        // Only the boss itself is left, so a drop or a key here could only be the copy's.
+        Assert.True(Assert.Single(All("Eikthyr")).GetMaxHealth() >= 100f);
+        Assert.DoesNotContain("item ", host.Run("nearby 30"));
         // The copy's death writes no progress key, so it does not count as a defeat.
         Assert.DoesNotContain("wildblood_boss_progress_eikthyr", host.Run("listkeys"));
-        host.Run("killall 100");
+
+        // The boss's own death does count, and as the first defeat: the copy added none.
+        Fell(host, "Eikthyr", 100);
+        Assert.Matches("wildblood_boss_progress_eikthyr 1\\|[0-9a-f]{32}", host.Run("listkeys"));
+        Player.m_localPlayer.m_dodgeInvincible = dodging;
 
         host.Run("wildblood spawn Eikthyr 0 gravitic");
         // Only a pull toward the boss can take the player below 14 on x after this move.
@@ -158,6 +183,8 @@
         // key.
         host.Run("hit 100000 Eikthyr");
         host.Run("wait 2");
+        // One has fallen and one still stands; otherwise the two checks below would prove nothing.
+        Assert.Single(All("Eikthyr"));
         Assert.DoesNotContain("item ", host.Run("nearby 30"));
         Assert.DoesNotContain("wildblood_boss_progress_eikthyr", host.Run("listkeys"));
 
@@ -287,14 +314,21 @@
         host.Run("give TrophyDeer 2");
         host.Run("use TrophyDeer");
         host.Run("wait 6");
+        // Both trophies were taken, so there is a payment that could come back.
+        Assert.Equal(0, Count(host, "TrophyDeer"));
         // The boss is killed before the player leaves, so no abandonment follows.
-        host.Run("killall 30");
+        Fell(host, "Eikthyr", 30);
 
         host.Run("goto 300 0");
         host.Run("wait 70");
         host.Run("goto offeraltar_deer");
+        // A refund may land only after the player is back, so it is given the time to.
+        host.Run("wait 3");
         // No trophy lies near the altar, so nothing was paid back.
         Assert.DoesNotContain("TrophyDeer", host.Run("nearby 20"));
+        // Nor did one reach the inventory, where nearby would not show it.
+        host.Run("pickup 20");
+        Assert.Equal(0, Count(host, "TrophyDeer"));
     }
 
     [Fact]
@@ -410,6 +444,14 @@
         host.Run("wait 2");
         // With traits off, the altar promises nothing.
         Assert.DoesNotContain("Boss reward", host.Run("look"));
+
+        host.Run("spawn Eikthyr 1");
+        Fell(host, "Eikthyr", 20);
+        string items = host.Run("nearby 30");
+        // The boss's ordinary drop lies there, so the kill did pay out; only the Flint that the
+        // altar would have promised is missing.
+        Assert.Contains("item HardAntler", items);
+        Assert.DoesNotContain("item Flint", items);
     }
 
     [Fact]
